A bold column built from a ColumnFont(true) property drops every other style of the grid's font. If the grid uses an italic or underlined font, the bold column loses the italic or underline and stops matching its neighbours. Bold should be added to the grid font's existing style, not replace it.

When CreateColumn finds a ColumnFontAttribute with Bold set, it gives the column's AppearanceCell a new Font. That font is built with `new Font(GridControl.Font, FontStyle.Bold)`. This constructor takes the prototype's family and size but uses the given style exactly as passed. So the result is plain Bold, and any Italic, Underline or Strikeout on the grid control's font is thrown away. The comment calls it "a bold copy of the grid control's font", but it is only a copy of family and size. A row class that marks one column bold on a grid with an italic font gets one upright column among italic ones.

The fix is to combine the flags: take the grid font's Style and OR in FontStyle.Bold. Bold is then added and nothing is removed. I considered leaving the style alone and reading a font from somewhere else, such as a row appearance. The code deliberately bases bold columns on GridControl.Font, so I keep that source and only correct how the style is built. I read GridControl.Font once into a local so the family, size and style all come from the same object. This also keeps the line readable.

Some cases stay as they are. Bold(false) still makes no change, because the condition is untouched. On a Regular grid font, Regular | Bold is just Bold, so the usual case gives the same font as today. On a font that is already bold, OR-ing Bold again changes nothing. The comment above the condition and the summary on the ColumnFontAttribute constructor both need to state the new rule, so that Bold(true) is described as adding bold, not setting it. A test should pin this down. With a 9pt Italic grid font and a property marked ColumnFont(true), the created column's AppearanceCell.Font should have both Bold and Italic. With a Regular grid font, it should be exactly Bold.

For example, take a 9pt font whose style is Italic | Underline. The present lines give a 9pt font with style Bold alone. The new lines give Bold | Italic | Underline. For a 9pt Regular font, both versions give 9pt Bold.

@@ -72,9 +72,13 @@
                 column.AppearanceCell.BackColor = OSkinManager.GetColor(color.BackColor);
             }
             ColumnFontAttribute font = property.Attributes.OfType<ColumnFontAttribute>().FirstOrDefault();
-            // Bold(false) leaves the font alone; Bold(true) builds a bold copy of the grid
-            // control's font.
-            if (font != null && font.Bold) column.AppearanceCell.Font = new Font(GridControl.Font, FontStyle.Bold);
+            // Bold(false) leaves the font alone; Bold(true) builds a copy of the grid control's
+            // font with bold added to its existing style, so italic or underline are kept.
+            if (font != null && font.Bold)
+            {
+                Font baseFont = GridControl.Font;
+                column.AppearanceCell.Font = new Font(baseFont, baseFont.Style | FontStyle.Bold);
+            }
             return column;
         }
     }
@@ -134,7 +138,8 @@
     public class ColumnFontAttribute : Attribute
     {
         /// <summary>
-        /// ColumnFont(false) is accepted but makes no change in CreateColumn.
+        /// ColumnFont(false) is accepted but makes no change in CreateColumn; ColumnFont(true)
+        /// adds bold to the grid font's style and keeps its other style flags.
         /// </summary>
         public ColumnFontAttribute(bool bold)
         {
